The PvP reward screen is reused from battle to battle, but parts of it outlive the battle it was opened for. If a battle leaves the rating unchanged, the screen can still show the previous battle's rating difference. It also keeps listening, so a later, unrelated rating change can overwrite that number. In addition, Continue and Restart act on every tap, so a late tap on a closing screen can finish a battle that has just been restarted. Each showing should report only its own battle, with zero when the rating did not move, and accept one successful exit.

The screen subscribes to `EventRatingChanged` when `Init` runs, just before `ExecutePvpProcessCommand`. The only place that drops the subscription is the first line of the handler, `RatingChanged`. So the subscription ends only if the event arrives. The code assumes that every processed battle moves the rating, and nothing in these lines guarantees that.

When a battle leaves the rating where it was, the event probably does not come. Two things then go wrong. The number on the view model is whatever the last successful handler run left there, because `Init` does not clear it next to the subscription. And the handler stays attached after the player has left the screen, ready for any rating change from any source.

Some values make this concrete. Say the first battle takes the rating from 1000 to 1015. The handler computes `Item2 - Item1`, which is 15, and that is what the player sees. The second battle ends with the rating still at 1015 and no event is raised. Under the present lines the screen still holds 15 from the first battle. With the new lines `ViewModel.Rating` is set to 0 before the command runs, no event replaces it, and the player sees 0.

The late event is the other half. After that second battle the handler is still attached. If the rating later goes from 1015 to 1050 for a reason unrelated to this screen, the present handler runs and works out 35 for a battle that changed nothing. With the new lines the subscription is gone once the player has left, so that change never reaches the view model.

Repeated showings also stack subscriptions, because `Init` adds one without checking for an earlier one. That corrects itself when the event finally fires, since each invocation removes one entry, but until then the screen holds several. Starting every wait by ending the previous one keeps the count at one at most.

Unsubscribing has a subtle trap. `LeaguesModule` is looked up again each time it is used, probably through the shared logic context, and I cannot assume that it always yields the same object. If the context is replaced between subscribing and unsubscribing, `-=` on the new module does nothing and the old one keeps the handler. So I remember the module I subscribed to in `_ratingSource` and use that same object for both the removal and the reading of `LastRatingChangeData`. A null there also means that the screen is not waiting, which spares a separate flag.

The simplest alternative is to unsubscribe straight after `ExecutePvpProcessCommand` returns. It would be shorter, but it relies on the event being raised synchronously inside the command. That is likely, yet these lines do not prove it, and if it were wrong the screen would always show zero. Keeping the subscription for as long as the screen is open works in both cases, so I prefer it.

Another option is to skip the event and read `LastRatingChangeData` after the command. That would bring the same fault back, because the name suggests that it keeps the last change, which may belong to an earlier battle. The event is the only sign here that something new has happened, so it stays.

The wait has to end on every way out. The player leaves through Continue or an accepted Restart, and both now go through one `Close` method that stops waiting before hiding the object. The screen can probably also be hidden or disposed of by the Gui without either button, so the `Hide` and `DISPOSED` events stop the wait too, where today they only break. `OnDestroy` covers destruction without such an event. Calling the stop method several times is harmless, because it returns when `_ratingSource` is null.

There is one ordering case inside the handler. A delegate's invocation list is fixed when the event is raised, so another listener could close the screen and `RatingChanged` would still be called in the same round. `_ratingSource` would be null by then, and reading from it would throw. The handler therefore returns early in that case. In the normal case it reads the change first and only then stops waiting, since stopping clears the field.

The buttons suffer from the same confusion about which battle the screen serves. `Continue` hides the object and calls `FinishBattle` each time it is invoked, and `Restart` calls `RestartLevel` each time. If the Gui animates the hide and still lets taps through, which I would have to check, a Restart followed by a quick Continue restarts the level and then finishes the battle that has just begun. Two quick taps on Continue call `FinishBattle` twice.

With the new lines an accepted Restart sets `_isClosing`, so the Continue that follows returns before it touches the mediator. A double Continue gives exactly one `FinishBattle`. The flag is set only in `Close`, and in `Restart` that runs only when `RestartLevel` returns true. This matters because a refused restart leaves the screen open today, and the player must still be able to try again or continue. `Init` clears the flag, so the next battle starts with working buttons.

I considered using the component's `enabled` property as that flag, since `Awake` turns it off and `Init` turns it on. But it already has a meaning for Unity and perhaps for other code, so a private field that says what it means is safer. For callers nothing changes in shape: the mediator still shows the screen by type with the semi screen type, and the context is still constructed from the screen. `Init`, `Continue` and `Restart` keep their signatures.

A test should pin down the sequences more than the single calls. One battle moves the rating and the next does not: the second showing must read 0. A rating change raised after closing must leave the value alone, also when the shared logic has meanwhile handed out another leagues module. For the buttons, an accepted restart followed by Continue must not reach `FinishBattle`, a refused restart followed by Continue must reach it once, and a fresh `Init` must make both buttons respond again.

@@ -64,6 +64,13 @@
         public RewardPVPContext ViewModel { get; private set; }
 
         private RoundLogicBase _roundLogic;
+
+        // The module we are subscribed to, null when no rating change is awaited.
+        // Kept so that we unsubscribe from the same module even if LeaguesModule gives another one by then.
+        private DraviBex.SharedLogic.Modules.LeaguesModule _ratingSource;
+
+        // True from the moment the player has left the screen until it is shown for the next battle.
+        private bool _isClosing;
         
         
         [UsedImplicitly]
@@ -76,6 +83,12 @@
             enabled = false;
         }
 
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            StopWaitingForRatingChange();
+        }
+
         public void Init()
         {
             var gamePauseScreen = _gui.Get<GamePauseScreen>();
@@ -85,7 +98,8 @@
 
             enabled = true;
             _eventSystem.enabled = true;
-            LeaguesModule.EventRatingChanged += RatingChanged;
+            _isClosing = false;
+            WaitForRatingChange();
             
             ExecutePvpProcessCommand();
 
@@ -96,11 +110,38 @@
             ViewModel.OpponentPoints = _opponent.DuelRounds;
         }
 
+        // Starts the rating part of the screen afresh for the battle that has just ended.
+        private void WaitForRatingChange()
+        {
+            StopWaitingForRatingChange();
+
+            // If the battle leaves the rating as it is, the event may never come,
+            // so the value of the previous battle has to be cleared beforehand.
+            ViewModel.Rating = 0;
+
+            _ratingSource = LeaguesModule;
+            _ratingSource.EventRatingChanged += RatingChanged;
+        }
+
+        private void StopWaitingForRatingChange()
+        {
+            if (_ratingSource == null)
+                return;
+
+            _ratingSource.EventRatingChanged -= RatingChanged;
+            _ratingSource = null;
+        }
+
         private void RatingChanged()
         {
-            LeaguesModule.EventRatingChanged -= RatingChanged;
-            
-            var diff = LeaguesModule.LastRatingChangeData.Item2 - LeaguesModule.LastRatingChangeData.Item1;
+            // Another listener may have closed the screen while the same event was being raised.
+            if (_ratingSource == null)
+                return;
+
+            var change = _ratingSource.LastRatingChangeData;
+            StopWaitingForRatingChange();
+
+            var diff = change.Item2 - change.Item1;
             
             if (diff < 0)
                 diff *= -1;
@@ -141,8 +182,8 @@
                     _notificationManager.ShowNotifications();
                     break;
                 case ScreenEvent.Hide:
-                    break;
                 case ScreenEvent.DISPOSED:
+                    StopWaitingForRatingChange();
                     break;
                 case ScreenEvent.RETURNING_TO_SCREEN:
                     _notificationManager.ShowNotifications();
@@ -155,18 +196,33 @@
         [BindableMethod]
         public void Continue()
         {
-            _gui.Hide(gameObject);
+            if (_isClosing)
+                return;
+
+            Close();
             _gameBbMediator.FinishBattle();
         }
 
         [BindableMethod]
         public void Restart()
         {
+            if (_isClosing)
+                return;
+
+            // A refused restart keeps the screen open, so the player can still choose.
             if (_gameBbMediator.RestartLevel())
             {
-                _gui.Hide(gameObject);
+                Close();
                 _gui.Hide<PlayerStatsScreen>();
             }
+        }
+
+        // Ends the screen's part in the current battle: later taps and rating changes are not its concern.
+        private void Close()
+        {
+            _isClosing = true;
+            StopWaitingForRatingChange();
+            _gui.Hide(gameObject);
         }
 
         [BindableMethod]
